When an update starts, the wizard tells every running instance of the application to close, then starts downloading and unpacking packages straight away. Nothing waits for those instances to exit. Files they still hold open can be overwritten while in use or fail to update.

The wizard should wait a short time for the notified instances to exit before it begins the update, and show the user that it is waiting. If an instance does not close in time, the update should still go ahead and the wizard should log which ones were still running.

Administrators should be able to change the wait with a `/closewait=N` command-line option, where N is in seconds. `/closewait=0` should turn the wait off. The default should be about fifteen seconds.

Today NextStep builds the list of new server entries. When RepoUrl is set and there is something to update, it lists the local named pipes under the pipe root that match the application's pattern. To each one it sends "close,update" (every character followed by a NUL) and swallows any failure per pipe. Then it calls updtControl2.PerformUpdate at once. Connecting and writing to a pipe only delivers the request; the receiving instance still has to shut down, and that takes time. The update therefore races the instances it has just asked to close. That is a real gap in this flow. The two three-second sleeps further down come only after PerformUpdate and protect the version file and _repository.list, not the package files.

The wanted behaviour is a bounded wait between notifying and updating. The natural signal is already in this code. Each running instance shows up as a file under the pipe root matching FennotraBrowser_ followed by the application key and a wildcard. When an instance exits, its pipe probably disappears from that listing. So I poll the same Directory.GetFiles call until none of the pipes I notified are listed, or until a timeout runs out. That needs no cooperation from the other process beyond what it already does. The alternative would be to look up processes by name, but this file identifies instances only through their pipes and knows nothing about their process names, so the pipe listing is the consistent choice.

The wait should cover only pipes that actually received the command. If connecting or writing to a pipe throws, the instance is already treated as unresponsive and skipped. Waiting on it would just burn the full timeout. So the notification step has to return which pipe paths succeeded. I move the existing notification loop unchanged into its own method that collects each pipe path after its using blocks complete without an exception. Disposing the writer flushes, so a failure at that point also keeps the pipe off the list. The command text, the NUL interleaving, the 1024 ms connect timeout and the swallow-per-pipe handling all stay exactly as they are, because the receiving side depends on that format.

The pipe root and the search pattern are needed in both the notification and the wait, so they become class-level constants. The pattern can't be an interpolated constant in the language version this code likely targets. I build it with string concatenation of literals and the APPLICAION constant, which is still a compile-time constant and gives the same value. The wait compares full paths from the same GetFiles call form, so the strings match exactly. Intersecting the fresh listing with the notified list is enough to find the stragglers.

The wait loop uses a Stopwatch from System.Diagnostics, which is already imported. Between polls it calls DoEvents, then sleeps 250 ms. The whole update already runs synchronously on the UI thread, and DoEvents is how this class keeps the window painting. Without it, a fifteen-second wait would look like a hang. Before waiting, lblHeader shows that the wizard is waiting for the application to close. Afterwards it goes back to the same "Updating" text NextStep set at the start, so the rest of the screen flow looks as it does today.

If the listing itself throws while waiting, I log the message and stop waiting instead of failing the update. The first listing call, used for notification, keeps today's unwrapped behaviour, so its failure modes do not change. When the timeout expires with pipes still present, each remaining pipe path is logged. The update then proceeds, as the task asks. An instance that ignores the command should not block updates forever, and the log gives support something to look at.

The timeout comes from a new public CloseWaitSeconds property, defaulting to a DEFAULT_CLOSE_WAIT_SECONDS constant of 15. The constructor reads it from any argument after the executable name that starts with "/closewait=", case-insensitively. If several are given, the last valid one wins. A value that does not parse as an integer, or a negative one, leaves the default. Zero skips the wait entirely, because NextStep only waits when at least one pipe was notified and CloseWaitSeconds is greater than zero. The value is logged next to the existing AutoUpdate log line, so an auto run's log records which timeout applied.

There is one interaction with the existing argument handling that I deliberately leave alone. AutoUpdate and IsRestarted look only at args[1]. If someone passes "/closewait=30" first, then "/auto" in second place is not recognised. That is already true of any other first argument today. Changing it would alter how /auto and /restart are detected, which this task does not ask for. The new option is simply meant to follow them. I note that in the parsing comment.

For example, with arguments Update.exe /auto /closewait=30, AutoUpdate is true as before and CloseWaitSeconds is 30. Say two instances have pipes and both accept the command, but one exits after 2 seconds and the other after 5. Today PerformUpdate starts a few milliseconds after the second write. With the change it starts roughly 5 seconds later, at the first poll after the second pipe vanishes, and the log records the elapsed milliseconds. With Update.exe /restart /closewait=abc, the value does not parse, so the wait is the default 15 seconds.

In a second example, no instance is running, or RepoUrl is empty, or there are no new entries. In the first case the notified list is empty and no wait happens. In the other two the whole block is skipped as before. A manual run with no arguments uses the 15-second default, but it only ever waits when something was actually notified. Runs that update nothing see no difference.

The file's opening comment describes NextStep as sending the close command and then handing the entries to PerformUpdate. That comment becomes incomplete, so I extend it to mention the bounded wait. The inline comment about stripping the root to a bare name moves into the extracted method along with the code it describes, and the one about listing the pipe root moves to the PIPE_ROOT constant.

Nothing that other code uses changes. PerformUpdate still receives this window, AppDir and the same list. ServerRepoList, LocalRepoList, RepoUrl and TmpDir are untouched, and the property lines used by the two controls keep their names and types. CloseWaitSeconds is new and public only for symmetry with AutoUpdate and IsRestarted.

A test should check four things. The argument parsing takes a valid number, keeps the default for garbage and negatives, and accepts zero. The wait returns as soon as the notified pipes vanish. It gives up after the timeout and logs the survivors. A pipe whose connect fails is never waited on. A hand check can start a dummy pipe server with a matching name, close it after a few seconds, and confirm that the update begins only afterwards.

@@ -2,7 +2,8 @@
  * Runs an update wizard. The constructor reads the command-line flags, finds the install folder
  * and a native-app marker in a shared Applications.cfg, loads the local repository list, and asks
  * updtControl1 for the server list and version. NextStep works out which server entries are new
- * and sends a close command over named pipes to each matching local instance. It then hands the
+ * and sends a close command over named pipes to each matching local instance. It waits up to
+ * CloseWaitSeconds ("/closewait=N", 0 disables) for those instances to exit, then hands the
  * new entries to updtControl2.PerformUpdate. On success it appends the hosting URL to a version
  * script, refreshes the uninstall entry and installs shortcuts. With /auto or /restart the flow
  * runs without clicks through queued dispatcher calls, and the window closes itself.
@@ -46,6 +47,18 @@
         private const string DEFAULT_HOST_URL = "https://apps.docportal.example";
         private const string TOKEN = "YOUR_APP_TOKEN";
         /// <summary>
+        /// Seconds NextStep waits by default for notified instances to close their pipes before
+        /// the update starts; "/closewait=N" overrides it and 0 turns the wait off.
+        /// </summary>
+        private const int DEFAULT_CLOSE_WAIT_SECONDS = 15;
+        private const string CLOSE_WAIT_ARG = "/closewait=";
+        /// <summary>
+        /// Listing this root enumerates the local named pipes; each pipe matching PIPE_PATTERN is
+        /// one running instance.
+        /// </summary>
+        private const string PIPE_ROOT = @"//./pipe/";
+        private const string PIPE_PATTERN = "FennotraBrowser_" + APPLICAION + "_*";
+        /// <summary>
         /// Set only after a successful shortcut install, so repeated calls (auto path, NextStep,
         /// Window_Closing) do the work at most once, while a failed attempt is retried.
         /// </summary>
@@ -62,6 +75,12 @@
         public bool AutoUpdate { get; set; }
 
         public bool IsRestarted { get; set; }
+
+        /// <summary>
+        /// How long, in seconds, NextStep waits for running instances to exit after sending them
+        /// the close command. Taken from "/closewait=N" on the command line; 0 skips the wait.
+        /// </summary>
+        public int CloseWaitSeconds { get; set; } = DEFAULT_CLOSE_WAIT_SECONDS;
 
         /// <summary>
         /// Base address for package downloads. It is not assigned in this class; NextStep skips
@@ -129,6 +148,24 @@
             if (IsRestarted)
             {
                 AutoUpdate = true;
+            }
+
+            // "/closewait=N" is looked for in every argument, but it should follow /auto or
+            // /restart, which are only recognised as the first argument. The last valid value
+            // wins; an invalid or negative value keeps the default.
+            if (args != null)
+            {
+                foreach (var arg in args.Skip(1))
+                {
+                    if (arg.StartsWith(CLOSE_WAIT_ARG, StringComparison.OrdinalIgnoreCase))
+                    {
+                        int seconds;
+                        if (int.TryParse(arg.Substring(CLOSE_WAIT_ARG.Length), out seconds) && seconds >= 0)
+                        {
+                            CloseWaitSeconds = seconds;
+                        }
+                    }
+                }
             }
 
             TmpDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "~JD~Tmp");
@@ -197,6 +234,7 @@
 
             // Trigger automatic update
             _loggerUtility.Log($"(AutoUpdate) -> {AutoUpdate}");
+            _loggerUtility.Log($"(CloseWaitSeconds) -> {CloseWaitSeconds}");
             if (AutoUpdate)
             {
                 if (success)
@@ -315,42 +353,16 @@
             // steps still run.
             if (!string.IsNullOrEmpty(RepoUrl) && repoUpdates.Any())
             {
-                const string pipeRoot = @"//./pipe/";
-
-                // Listing the pipe root enumerates the local named pipes; each matching pipe is
-                // one running instance to notify.
-                var pipeFiles = Directory.GetFiles(pipeRoot, $"FennotraBrowser_{APPLICAION}_*");
-                foreach (var pipeFile in pipeFiles)
-                {
-                    try
-                    {
-                        // Strips the root so the client gets a bare pipe name.
-                        var pipeName = pipeFile.Substring(pipeRoot.Length);
-                        using (var pipe = new NamedPipeClientStream(
-                            ".", // local machine
-                            pipeName,
-                            PipeDirection.Out))
-                        {
-                            using (var writer = new StreamWriter(pipe))
-                            {
-                                // Waits up to 1024 ms; any failure is swallowed per pipe, so an
-                                // unresponsive instance does not stop the update.
-                                pipe.Connect(1024);
-                                writer.AutoFlush = true;
-                                var sbCmd = new StringBuilder();
-                                var cmdParts = "close,update";
-                                // Every character is followed by a NUL. With the writer's UTF-8
-                                // encoding, ASCII text then goes out in a UTF-16LE byte layout.
-                                foreach (char c in cmdParts)
-                                {
-                                    sbCmd.Append(c).Append('\0');
-                                }
-
-                                writer.Write(sbCmd.ToString());
-                            }
-                        }
-                    }
-                    catch (Exception) { }
+                // Only instances that accepted the close command are waited for; the update
+                // goes ahead even if some of them are still running when the wait ends.
+                var notifiedPipes = NotifyRunningInstances();
+                if (notifiedPipes.Any() && CloseWaitSeconds > 0)
+                {
+                    lblHeader.Content = $"Waiting for {APPLICAION} to close";
+                    DoEvents();
+                    WaitForInstancesToExit(notifiedPipes);
+                    lblHeader.Content = $"Updating {APPLICAION}";
+                    DoEvents();
                 }
 
                 _loggerUtility.Log($"( PerformUpdate - NextStep) ->");
@@ -424,6 +436,95 @@
             }
         }
 
+        /// <summary>
+        /// Sends the close command to every local pipe matching PIPE_PATTERN and returns the pipe
+        /// paths that accepted it.
+        /// </summary>
+        private List<string> NotifyRunningInstances()
+        {
+            var notifiedPipes = new List<string>();
+            var pipeFiles = Directory.GetFiles(PIPE_ROOT, PIPE_PATTERN);
+            foreach (var pipeFile in pipeFiles)
+            {
+                try
+                {
+                    // Strips the root so the client gets a bare pipe name.
+                    var pipeName = pipeFile.Substring(PIPE_ROOT.Length);
+                    using (var pipe = new NamedPipeClientStream(
+                        ".", // local machine
+                        pipeName,
+                        PipeDirection.Out))
+                    {
+                        using (var writer = new StreamWriter(pipe))
+                        {
+                            // Waits up to 1024 ms; any failure is swallowed per pipe, so an
+                            // unresponsive instance does not stop the update.
+                            pipe.Connect(1024);
+                            writer.AutoFlush = true;
+                            var sbCmd = new StringBuilder();
+                            var cmdParts = "close,update";
+                            // Every character is followed by a NUL. With the writer's UTF-8
+                            // encoding, ASCII text then goes out in a UTF-16LE byte layout.
+                            foreach (char c in cmdParts)
+                            {
+                                sbCmd.Append(c).Append('\0');
+                            }
+
+                            writer.Write(sbCmd.ToString());
+                        }
+                    }
+                    notifiedPipes.Add(pipeFile);
+                }
+                catch (Exception) { }
+            }
+            return notifiedPipes;
+        }
+
+        /// <summary>
+        /// Polls the pipe root until none of the notified pipes is listed any more, or until
+        /// CloseWaitSeconds have passed. Pipes still listed at the end are logged; the caller goes
+        /// on with the update either way.
+        /// </summary>
+        private void WaitForInstancesToExit(List<string> notifiedPipes)
+        {
+            _loggerUtility.Log($"( WaitForInstancesToExit - {notifiedPipes.Count} instance(s), up to {CloseWaitSeconds}s) ->");
+            var timeout = TimeSpan.FromSeconds(CloseWaitSeconds);
+            var stopwatch = Stopwatch.StartNew();
+            List<string> remaining = notifiedPipes;
+            while (true)
+            {
+                try
+                {
+                    remaining = Directory.GetFiles(PIPE_ROOT, PIPE_PATTERN).Intersect(notifiedPipes).ToList();
+                }
+                catch (Exception ex)
+                {
+                    _loggerUtility.Log(ex.Message);
+                    return;
+                }
+
+                if (!remaining.Any())
+                {
+                    _loggerUtility.Log($"( WaitForInstancesToExit - all closed after {stopwatch.ElapsedMilliseconds} ms) ->");
+                    return;
+                }
+
+                if (stopwatch.Elapsed >= timeout)
+                {
+                    break;
+                }
+
+                // Keeps the window responsive while the instances shut down.
+                DoEvents();
+                System.Threading.Thread.Sleep(250);
+            }
+
+            foreach (var pipeFile in remaining)
+            {
+                _loggerUtility.Log("( WaitForInstancesToExit - still running) -> " + pipeFile);
+            }
+        }
+
         private void UpdateVersionFileWithHostingServerUrl()
         {
             var webApi = System.Environment.GetEnvironmentVariable(API_VARIABLE, EnvironmentVariableTarget.Machine);
